The user interface toolbox group is hard to work with. Three pairs of its buttons carry the same shortcut: Toolbar and Button, Numeric Box and List Box, Combo Box and Menu. One key therefore cannot stand for one tool. The order is also haphazard, with Group Box, Tab Control, Menu, Track Bar and Field List trailing after Grid, far from related controls.

Give every button in this group its own shortcut, with Button, Numeric Box and Combo Box keeping their plain letters. Arrange the group by kind of control. Captions, images, tools, the group itself and all other shortcuts stay unchanged.

The user interface builder makes one ExpanderGroup and fills it through a long run of AddToolButton calls, each with a caption, an image, a tool from UIToolCatalog and a Keys value. The documentation comment puts the count at twenty-three. Nothing in that run checks one Keys value against another, so a letter picked twice goes in twice without complaint.

That has happened three times. Toolbar and Button both pass Keys.B, Numeric Box and List Box both pass Keys.I, and Combo Box and Menu both pass Keys.M. In each pair the two calls stand apart from each other, which is probably why the clash is easy to miss. The five buttons at the end, from Menu to Field List, look like later additions, and Menu takes a letter that Combo Box already has.

What a user gets from such a key depends on the code that matches key presses to buttons, which I do not want to guess at. It may take the first match or the last. Either way a single key value cannot identify two tools, so one button in each pair advertises a shortcut that is at best ambiguous. The cure belongs here, where the values are chosen, because no lookup rule can make both buttons reachable through the same key.

The order is the second half of the problem. Buttons appear in source order, so the calls are the layout. Today Window, Panel, Toolbar and Area open the group, yet Group Box and Tab Control, which also hold other controls, come after Grid. Scrollbar sits between Numeric Box and List Box, while Track Bar is near the very end. Field List even borrows the List Box image, but several unrelated buttons separate the two.

I treat both halves as one piece of work because they share a cause: the flat run has no structure that says where a new button goes or which keys are near it. I divide it into five sections, namely containers and bars, text, buttons, lists, and ranges. Each becomes a small private method taking the group and the localizer, and the main builder calls them in that order and returns the group. A reader sees the layout in five calls instead of reconstructing it from dozens of lines.

Separate ExpanderGroup objects per section would be another way to show the structure, but that changes what the builder returns, or at least needs new identifiers and new localized titles. The builder hands back one group today, and whoever places it in the toolbox should keep receiving exactly that. Keeping one group also avoids any question about remembered expansion state tied to its identifier, if such state is stored.

For the clashing keys I weigh unused letters against a modifier. A free letter such as Q or X would be unique, but it says nothing about Toolbar, List Box or Menu. Combining the existing letter with Keys.Shift keeps the mnemonic, and Keys is a flags enumeration made for such combinations. So Toolbar becomes Shift+B, List Box Shift+I and Menu Shift+M.

Which member of each pair keeps the plain letter is a judgement. Button is the more basic control next to Toolbar, so it keeps B. Numeric Box has a comment stating that its shortcut is Keys.I, which reads as a deliberate choice, so it keeps I. Combo Box was given M ahead of Menu in the sequence, so it keeps M. No other button changes its key, which limits what users have to relearn to three shortcuts.

In values, Keys.B is 66. Searching the present calls for 66 finds two buttons, Toolbar and Button. Under the new lines Toolbar passes Keys.B | Keys.Shift, which is 66 plus 65536, or 65602, so 66 finds only Button and 65602 finds only Toolbar. For I the plain value 73 stays with Numeric Box and List Box moves to 65609. For M, 77 stays with Combo Box and Menu moves to 65613.

For the order, take Group Box. Today it is the twenty-first button, after Tab Control and before Track Bar. In the new arrangement it is third, straight after Panel, followed by Tab Control and Area, with Toolbar and Menu closing that section. At the other end, the group now finishes with Scrollbar, Track Bar and Progress Bar, where it used to finish with Field List.

Some placements are debatable. Combo Box could sit with the text inputs, but it offers a choice from a list, so I put it right after List Box. Text Box and Numeric Box join Paragraph and Label because all four show or take written content. Scrollbar and Progress Bar are a little different from Track Bar, yet all three present a position along a range, and a section of their own reads better than scattering them.

The moved buttons keep their caption keys, so no new localized strings are needed, and they keep their images and tools. The borrowed UiListBox128 image for Field List stays as well, and its comment moves with it since the remark is still true. The comment about images at the start of the old run no longer fits the new sequence, so it goes. The file header and the builder's summary describe the sections and the unique shortcuts instead.

Two things outside this builder still have to be checked. The code that reacts to key presses must compare the Shift flag and not only the letter, otherwise Shift+B would still land on the same button as B; a Keys parameter suggests it probably does. I also want to confirm that nothing picks a button in this group by its index, since positions change. Tools are passed as catalog members, so probably nothing does.

A test should build this group and assert that it still holds twenty-three buttons and that no Keys value other than Keys.None occurs twice. That second check is the one that would catch the next careless letter. It should also pin the three pairs explicitly, so that Button, Numeric Box and Combo Box stay on their plain keys, and compare the caption sequence with the intended order. By hand, it is worth opening the toolbox once and pressing each of the six keys involved, with and without Shift.

@@ -5,7 +5,9 @@
  * and fills it by calling AddToolButton once per tool. Each AddToolButton call takes the group, a
  * caption localized through a "Toolbox"-scoped SpecializedLocalizer, an image from Resources, a
  * tool from one of the Catalogs, and a shortcut key. Buttons are added in source order. Only the
- * SysML activity group is gated by a feature check, so it can come back empty.
+ * SysML activity group is gated by a feature check, so it can come back empty. The user interface
+ * group is the largest one, so its builder leaves the AddToolButton calls to one helper method per
+ * section. Its sections share a single group, so a shortcut must be unique across all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +300,10 @@
         /// <summary>
         /// Builds the user interface group with twenty-three buttons, all from UIToolCatalog and
         /// with no feature check. Captions are resolved through the "Toolbox" localizer at build
-        /// time, like every other group here.
+        /// time, like every other group here. The buttons are added section by section: containers
+        /// and bars, text, buttons, lists, and ranges. Every button has a shortcut that no other
+        /// button in the group uses; where two tools want the same letter, one of them takes it
+        /// together with Shift.
         /// </summary>
         private ExpanderGroup GetUserInterfaceDiagramToolGroup()
         {
@@ -308,20 +313,65 @@
             group.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "UserInterfaceDiagram");
             group.Style = ButtonListStyle.List;
 
-            // The window, panel, toolbar and area buttons come first. Their images are the
-            // UiWindow128, UiPanel128, UiToolbar128 and UiArea128 resources in that order.
+            // The order of these calls is the order of the sections in the toolbox. Each helper
+            // appends its buttons to the same group.
+            AddUserInterfaceContainerButtons(group, localizer);
+            AddUserInterfaceTextButtons(group, localizer);
+            AddUserInterfaceButtonButtons(group, localizer);
+            AddUserInterfaceListButtons(group, localizer);
+            AddUserInterfaceRangeButtons(group, localizer);
+
+            // The fully populated group is returned to the caller.
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the first section of the user interface group: the controls that hold other
+        /// controls, followed by the toolbar and the menu.
+        /// </summary>
+        private void AddUserInterfaceContainerButtons(ExpanderGroup group, SpecializedLocalizer localizer)
+        {
             AddToolButton(group, localizer.Get("Window"), Resources.UiWindow128,
                 Catalogs.UIToolCatalog.UIWindowTool, Keys.W);
             AddToolButton(group, localizer.Get("Panel"), Resources.UiPanel128,
                 Catalogs.UIToolCatalog.UIPanelTool, Keys.P);
-            AddToolButton(group, localizer.Get("Toolbar"), Resources.UiToolbar128,
-                Catalogs.UIToolCatalog.UIToolbarTool, Keys.B);
+            AddToolButton(group, localizer.Get("Group Box"), Resources.UiGroup128,
+                Catalogs.UIToolCatalog.UIGroupBoxTool, Keys.U);
+            AddToolButton(group, localizer.Get("Tab Control"), Resources.UiTabControl128,
+                Catalogs.UIToolCatalog.UITabControlTool, Keys.N);
             AddToolButton(group, localizer.Get("Area"), Resources.UiArea128,
                 Catalogs.UIToolCatalog.UIAreaTool, Keys.A);
+            // Plain B belongs to Button and plain M to Combo Box, so Toolbar and Menu take the
+            // same letters with the Shift modifier.
+            AddToolButton(group, localizer.Get("Toolbar"), Resources.UiToolbar128,
+                Catalogs.UIToolCatalog.UIToolbarTool, Keys.B | Keys.Shift);
+            AddToolButton(group, localizer.Get("Menu"), Resources.UiMenu128,
+                Catalogs.UIToolCatalog.UIMenuTool, Keys.M | Keys.Shift);
+        }
+
+        /// <summary>
+        /// Adds the text section of the user interface group: the controls that show written
+        /// content, then the boxes that take it as input.
+        /// </summary>
+        private void AddUserInterfaceTextButtons(ExpanderGroup group, SpecializedLocalizer localizer)
+        {
             AddToolButton(group, localizer.Get("Paragraph"), Resources.UiParagraph128,
                 Catalogs.UIToolCatalog.UIParagraphTool, Keys.H);
             AddToolButton(group, localizer.Get("Label"), Resources.UiLabel128,
                 Catalogs.UIToolCatalog.UILabelTool, Keys.L);
+            AddToolButton(group, localizer.Get("Text Box"), Resources.UiTextBox128,
+                Catalogs.UIToolCatalog.UITextBoxTool, Keys.T);
+            // Numeric Box keeps plain I; List Box uses the same letter with Shift.
+            AddToolButton(group, localizer.Get("Numeric Box"), Resources.UiNumericBox128,
+                Catalogs.UIToolCatalog.UINumericBoxTool, Keys.I);
+        }
+
+        /// <summary>
+        /// Adds the button section of the user interface group: the push button and the controls
+        /// that are switched on and off.
+        /// </summary>
+        private void AddUserInterfaceButtonButtons(ExpanderGroup group, SpecializedLocalizer localizer)
+        {
             AddToolButton(group, localizer.Get("Button"), Resources.UiButton128,
                 Catalogs.UIToolCatalog.UIButtonTool, Keys.B);
             AddToolButton(group, localizer.Get("Check Box"), Resources.UiCheckBox128,
@@ -330,40 +380,41 @@
                 Catalogs.UIToolCatalog.UIOnOffButtonTool, Keys.O);
             AddToolButton(group, localizer.Get("Radio Button"), Resources.UiRadioButton128,
                 Catalogs.UIToolCatalog.UIRadioButtonTool, Keys.R);
-            AddToolButton(group, localizer.Get("Text Box"), Resources.UiTextBox128,
-                Catalogs.UIToolCatalog.UITextBoxTool, Keys.T);
-            // Numeric Box has its own image and tool, and its shortcut is Keys.I.
-            AddToolButton(group, localizer.Get("Numeric Box"), Resources.UiNumericBox128,
-                Catalogs.UIToolCatalog.UINumericBoxTool, Keys.I);
-            AddToolButton(group, localizer.Get("Scrollbar"), Resources.UiScrollbar128,
-                Catalogs.UIToolCatalog.UIScrollBarTool, Keys.S);
+        }
+
+        /// <summary>
+        /// Adds the list section of the user interface group: the controls that present several
+        /// items, from the simple list box to the grid.
+        /// </summary>
+        private void AddUserInterfaceListButtons(ExpanderGroup group, SpecializedLocalizer localizer)
+        {
+            // Plain I belongs to Numeric Box, so List Box takes it with the Shift modifier.
             AddToolButton(group, localizer.Get("List Box"), Resources.UiListBox128,
-                Catalogs.UIToolCatalog.UIListBoxTool, Keys.I);
-            AddToolButton(group, localizer.Get("Tree"), Resources.UiTree128,
-                Catalogs.UIToolCatalog.UITreeTool, Keys.V);
+                Catalogs.UIToolCatalog.UIListBoxTool, Keys.I | Keys.Shift);
             AddToolButton(group, localizer.Get("Combo Box"), Resources.UiComboBox128,
                 Catalogs.UIToolCatalog.UIComboBoxTool, Keys.M);
-            AddToolButton(group, localizer.Get("Progress Bar"), Resources.UiProgress128,
-                Catalogs.UIToolCatalog.UIProgressBarTool, Keys.E);
-            AddToolButton(group, localizer.Get("Grid"), Resources.UiGrid128,
-                Catalogs.UIToolCatalog.UIGridTool, Keys.G);
-            // Menu, Tab Control, Group Box, Track Bar and Field List are appended after Grid, so
-            // they appear last in the list-styled group in this order.
-            AddToolButton(group, localizer.Get("Menu"), Resources.UiMenu128,
-               Catalogs.UIToolCatalog.UIMenuTool, Keys.M);
-            AddToolButton(group, localizer.Get("Tab Control"), Resources.UiTabControl128,
-               Catalogs.UIToolCatalog.UITabControlTool, Keys.N);
-            AddToolButton(group, localizer.Get("Group Box"), Resources.UiGroup128,
-               Catalogs.UIToolCatalog.UIGroupBoxTool, Keys.U);
-            AddToolButton(group, localizer.Get("Track Bar"), Resources.UiTrackBar128,
-               Catalogs.UIToolCatalog.UITrackBarTool, Keys.K);
             // Field List reuses the UiListBox128 image from List Box but passes its own caption
             // and its own UIFieldListTool.
             AddToolButton(group, localizer.Get("Field List"), Resources.UiListBox128,
-               Catalogs.UIToolCatalog.UIFieldListTool, Keys.F);
-
-            // The fully populated group is returned to the caller.
-            return group;
+                Catalogs.UIToolCatalog.UIFieldListTool, Keys.F);
+            AddToolButton(group, localizer.Get("Tree"), Resources.UiTree128,
+                Catalogs.UIToolCatalog.UITreeTool, Keys.V);
+            AddToolButton(group, localizer.Get("Grid"), Resources.UiGrid128,
+                Catalogs.UIToolCatalog.UIGridTool, Keys.G);
+        }
+
+        /// <summary>
+        /// Adds the last section of the user interface group: the controls that show or set a
+        /// position along a range.
+        /// </summary>
+        private void AddUserInterfaceRangeButtons(ExpanderGroup group, SpecializedLocalizer localizer)
+        {
+            AddToolButton(group, localizer.Get("Scrollbar"), Resources.UiScrollbar128,
+                Catalogs.UIToolCatalog.UIScrollBarTool, Keys.S);
+            AddToolButton(group, localizer.Get("Track Bar"), Resources.UiTrackBar128,
+                Catalogs.UIToolCatalog.UITrackBarTool, Keys.K);
+            AddToolButton(group, localizer.Get("Progress Bar"), Resources.UiProgress128,
+                Catalogs.UIToolCatalog.UIProgressBarTool, Keys.E);
         }
     }
 }
